Answering Yes on the gamepad prompt after the pad has been unplugged still opens the gamepad tutorial, although the control mode does not change. The player gets lessons for a device that is gone, and any tutorial already in progress stays hidden. In that case, closing the prompt should behave as if the switch had been declined. Yes with a connected pad must work as before.

When the popup closes, OnPop looks at isConfirmPressed first and asks about the gamepad only inside that branch. InputManager.IsGamepadConnected(0) guards just the call to ControlMode_Gamepad. The check on isUseGamepadTutorialShowed sits after it and runs regardless, so a confirmation with no pad attached skips the switch but still pushes TutorialGamepad. The present comment even admits that the push still happens. The cause is that one decision, whether we are really moving to gamepad control, is split over two conditions that can disagree.

Take a player who presses Yes after pad 0 has dropped out, with nothing stored for the tutorial flag and a tutorial running. Under the present lines the control mode stays as it was, TutorialGamepad is pushed, and LayerTutorial is not made visible, because that assignment belongs to the else-if that the push bypasses. Under the new lines the combined condition is false, nothing is pushed, and LayerTutorial.Visible becomes true, which is exactly what No produces. If the pad is still connected, the same input switches the mode, pushes the tutorial and leaves the layer alone, just as it does today.

The smallest remedy would be to move the connection test up beside isConfirmPressed and keep both copies of the layer restore. I prefer to go slightly further: a local records whether the gamepad tutorial was actually pushed, and a single restore follows it. The rule then reads as it is meant, that the running tutorial's layer comes back unless the gamepad tutorial takes its place, and no third path can forget it. Testing the connection in the Yes handler instead would be weaker, since the mode switch happens here at close time and this is where the answer has to hold.

A few combinations need care. Yes without a pad when the tutorial flag is already true restores the layer today and still does. No or the back key never reaches the connection test, because isConfirmPressed is false and the condition short-circuits. ResumeGame stays after everything and runs on every pop. The summary on isConfirmPressed speaks of a cancel branch that no longer exists, so its wording has to follow. TutorialGamepad probably marks itself as shown once opened; if so, the present behaviour also uses up the player's one introduction at a moment when it is useless, though that still has to be checked.

A test should pin down Yes with the pad disconnected and the flag false: no push, no mode change, the layer visible if a tutorial is running, and the world resumed. Beside it I want Yes with the pad connected for both flag values, expecting a push only when the flag is false, and No with the pad connected, expecting neither switch nor push. RootManager tests whether this popup is on top of the menu stack, and that keeps working since the type and its members keep their names.

@@ -24,8 +24,8 @@
 	{
 
         /// <summary>
-        /// Stays false unless Yes was pressed, so the back key or No makes OnPop take the cancel
-        /// branch.
+        /// Stays false unless Yes was pressed, so after the back key or No, OnPop neither switches
+        /// the control mode nor pushes the gamepad tutorial.
         /// </summary>
         private bool isConfirmPressed = false;
 
@@ -185,35 +185,28 @@
             base.OnPop(sender, e);
 
             // Read before the branch and defaults to false when nothing is stored, so the first
-            // confirmation pushes the controller tutorial.
+            // confirmation with a connected gamepad pushes the controller tutorial.
             bool isUseGamepadTutorialShowed = LocalStorageManager.GetData<bool>(LocalStorageManager.KEY_USE_GAMEPAD_TUTORIAL_SHOWED, false);
-
-            if (isConfirmPressed)
+            bool isGamepadTutorialPushed = false;
+
+            // Checked at close time: if gamepad 0 has disconnected, Yes is treated like No, so the
+            // control mode is left as it was and no controller tutorial is pushed.
+            if (isConfirmPressed && InputManager.IsGamepadConnected(0))
             {
-                // Checked at close time: if gamepad 0 has disconnected, the control mode is left
-                // as it was, but the tutorial push below still happens.
-                if (InputManager.IsGamepadConnected(0))
-                {
-                    Game.ControlModeManager.ControlMode_Gamepad();
-                }
+                Game.ControlModeManager.ControlMode_Gamepad();
 
                 if (isUseGamepadTutorialShowed == false)
                 {
                     MenuStack.Push(typeof(global::UserInterface.Menus.HUD.TutorialGamepad), null);
-                }
-                else if (Root.GetBridge<TutorialBridge>().IsTutorialRunning)
-                {
-                    Root.LayerTutorial.Visible = true;
+                    isGamepadTutorialPushed = true;
                 }
             }
-            else
+
+            // The layer of a running tutorial stays hidden only when the controller tutorial is
+            // pushed instead.
+            if (isGamepadTutorialPushed == false && Root.GetBridge<TutorialBridge>().IsTutorialRunning)
             {
-                // On confirm the tutorial layer stays hidden only when the controller tutorial
-                // is pushed instead.
-                if (Root.GetBridge<TutorialBridge>().IsTutorialRunning)
-                {
-                    Root.LayerTutorial.Visible = true;
-                }
+                Root.LayerTutorial.Visible = true;
             }
 
             // Runs on every pop, whichever button closed the popup.
